On the bottom-sense penetration activity, Target, Index, HeightFromBottom, Speed and SearchDistance read as null in two different situations: when nothing is stored, and when something is stored that cannot be read as the property's type. A caller inspecting the activity then takes a badly typed height or search distance for one that was never set. Null should mean only that the entry is absent or holds null. Reading any other unreadable value should raise an InvalidCastException naming the parameter, the activity, the stored type and the expected type. Readable values must come back as they do today.

The five parameter getters all have the same shape. Each calls TryGetValue with its own key and type, returns the out value when the call succeeds, and returns null when it does not. The conditional expression has only two outcomes, so whatever made the lookup fail is lost at that point.

There are two reasons for a failure, and they mean opposite things. Either the key has nothing usable under it, which is a normal state for a parameter that nobody has set, or it has a value of the wrong type, which is a mistake somewhere upstream. The comment on Target says this outright: null when the entry is absent or cannot be read as an IModuleReference. The comment on Index says only a failed lookup reads as null, which is the same conflation in fewer words.

For this activity the difference matters more than it might elsewhere. HeightFromBottom, Speed and SearchDistance describe how a tool approaches the bottom of a vessel. If code checks SearchDistance, gets null and concludes that no distance was given, it may report the parameter as unset or fill in its own value, while the activity still carries something under that key. The getter has hidden the one fact the reader needed.

Such an entry cannot come from the typed properties themselves, since the compiler restricts what they accept. It can come from the named values underneath: the file's header says that each setter stores through the base indexer, and that indexer is keyed by string. Code that writes by name, or an activity built from existing data, is the probable source. I treat that as likely rather than proven.

Take Speed with a plain double of 2.5 stored under "Speed", where a Quantity is expected. Under the present lines, provided the typed lookup declines the double as the comment on Target describes for its own key, the condition is false and the getter returns null, exactly as if Speed had never been touched. Under the new lines the same failed lookup is followed by a second question, whether anything is there at all. The answer is the boxed 2.5, so the getter throws an InvalidCastException saying that "Speed" holds a System.Double and giving the full name of Quantity as the type it cannot be read as.

Now take Index. With 0 stored as an int, the present getter returns 0, and the new one does too, because the successful branch returns the value before anything else runs. With nothing stored, both return null. With the string "3" stored, and assuming the lookup does no parsing, the present getter returns null and the new one throws, naming System.String and System.Int32.

The second question is asked by one private generic method, ThrowIfUnreadable, which each getter calls only after its own lookup has failed. It looks up the same name as object, and returns quietly if that fails or if the stored value is null. Asking for object is the natural way to find out whether an entry exists, since every value is readable as object, and it uses the same TryGetValue that the getters already rely on rather than assuming another member on the base class.

The null case needs care. Index is an int?, and the creation helper for this activity accepts an int? for it, so a caller can legitimately have no index to pass. Assigning null probably leaves an entry whose value is null instead of removing the key. Such an entry must go on reading as unset, which is why the method checks the stored value against null and not just the result of the lookup.

I considered changing the getters to cast the raw value directly, which would throw by itself on a mismatch. That drops the typed lookup, and if TryGetValue does any conversion of its own, values that read correctly today would begin to fail. Keeping the typed lookup first means that everything it accepts now is still accepted, and the new check only ever sees what it has already refused.

Doing the check in the setters would not help either. They are already typed, so the bad value does not arrive through them. The read is the first place where the expected type and the stored value meet, so it is the right place to complain. I prefer InvalidCastException over an argument or state exception because the fault is precisely that a stored value is not of the type the property promises.

The message should let someone find the bad write without a debugger. It therefore carries the parameter name, the activity's TypeName, the full name of the stored type and the full name of the expected type. I leave the stored value itself out, because its text form may be long or unhelpful and the type is what is wrong.

The comments have to move along with the behaviour. The file header says each getter falls back to null, Target's summary promises null for an unreadable value, and Index's summary says a failed lookup reads as null; all three would become false. HeightFromBottom, Speed and SearchDistance have summaries that stay true, so they only gain the exception description. In particular HeightFromBottom is still returned without any range check, and Speed still lives under its plain key.

The visible cost is that a property read can now throw where it never did for this reason before. The creation helper takes typed arguments, so activities made through it should be unaffected. What still has to be checked is whether activities loaded from data ever hold a module reference in a raw form that the typed lookup refuses; if they do, Target would throw where it now reads as null, and that would be a real mismatch worth resolving at the point where the data is loaded.

Tests should pin down the three outcomes for each property: absent or null gives null, a value of the right type comes back as before, and a value of another type throws. For Index I would include a stored 0, so that zero is never confused with unset. For the throwing case the test should check that the message contains the parameter name and both type names, and that reading one bad parameter does not stop the other four from being read.

@@ -1,8 +1,9 @@
 /*
  * Exposes the parameters of the "PenetrateWithBottomSense" activity as typed properties over the
- * base Activity's named values. Each getter reads its key through TryGetValue and falls back to
- * null, and each setter stores through the base indexer. The attribute-derived TypeName identifies
- * the activity type without needing an instance.
+ * base Activity's named values. Each getter reads its key through TryGetValue and gives null only
+ * when nothing is stored there; a stored value of another type raises an InvalidCastException
+ * instead of passing for an unset parameter. Each setter stores through the base indexer. The
+ * attribute-derived TypeName identifies the activity type without needing an instance.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
@@ -30,14 +31,22 @@
         }
 
         /// <summary>
-        /// Null when "Target" is absent or cannot be read as an IModuleReference.
+        /// Null when "Target" is absent or holds null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// "Target" holds something that cannot be read as an IModuleReference.
+        /// </exception>
         public IModuleReference Target
 		{
             get
             {
                 IModuleReference reference;
-                return (base.TryGetValue<IModuleReference>("Target", out reference) ? reference : null);
+                if (base.TryGetValue<IModuleReference>("Target", out reference))
+                {
+                    return reference;
+                }
+                ThrowIfUnreadable<IModuleReference>("Target");
+                return null;
             }
             set
             {
@@ -46,15 +55,23 @@
         }
 
 		/// <summary>
-		/// Stored as an int and lifted to int? on read: a stored 0 reads as 0, and only a failed
-		/// lookup reads as null.
+		/// Stored as an int and lifted to int? on read: a stored 0 reads as 0, and only a missing
+		/// or null entry reads as null.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// "Index" holds something that cannot be read as an int.
+		/// </exception>
 		public int? Index
 		{
             get
             {
                 int value;
-                return (base.TryGetValue<int>("Index", out value) ? ((int?) value) : null);
+                if (base.TryGetValue<int>("Index", out value))
+                {
+                    return value;
+                }
+                ThrowIfUnreadable<int>("Index");
+                return null;
             }
             set
             {
@@ -65,12 +82,20 @@
 		/// <summary>
 		/// Returned as stored; no range check against SearchDistance or anything else happens here.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// "HeightFromBottom" holds something that cannot be read as a Quantity.
+		/// </exception>
 		public Quantity HeightFromBottom
 		{
             get
             {
                 Quantity quantity;
-                return (base.TryGetValue<Quantity>("HeightFromBottom", out quantity) ? quantity : null);
+                if (base.TryGetValue<Quantity>("HeightFromBottom", out quantity))
+                {
+                    return quantity;
+                }
+                ThrowIfUnreadable<Quantity>("HeightFromBottom");
+                return null;
             }
             set
             {
@@ -82,12 +107,20 @@
 		/// Kept under the plain key "Speed", not "PenetrationSpeed" as in the other activities, so
 		/// code that copies values between activity types must map the name.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// "Speed" holds something that cannot be read as a Quantity.
+		/// </exception>
 		public Quantity Speed
 		{
             get
             {
                 Quantity quantity;
-                return (base.TryGetValue<Quantity>("Speed", out quantity) ? quantity : null);
+                if (base.TryGetValue<Quantity>("Speed", out quantity))
+                {
+                    return quantity;
+                }
+                ThrowIfUnreadable<Quantity>("Speed");
+                return null;
             }
             set
             {
@@ -98,16 +131,43 @@
 		/// <summary>
 		/// Null until something sets "SearchDistance".
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// "SearchDistance" holds something that cannot be read as a Quantity.
+		/// </exception>
 		public Quantity SearchDistance
 		{
             get
             {
                 Quantity quantity;
-                return (base.TryGetValue<Quantity>("SearchDistance", out quantity) ? quantity : null);
+                if (base.TryGetValue<Quantity>("SearchDistance", out quantity))
+                {
+                    return quantity;
+                }
+                ThrowIfUnreadable<Quantity>("SearchDistance");
+                return null;
             }
             set
             {
                 base["SearchDistance"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Called after a typed lookup of the same name has failed. Returns quietly when the name is
+        /// absent or holds null, so the getter can report the parameter as unset; anything else
+        /// stored there is a value the getter could not read and must not be reported as unset.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A value is stored under the name but cannot be read as T.
+        /// </exception>
+        private void ThrowIfUnreadable<T>(string name)
+        {
+            object stored;
+            if (base.TryGetValue<object>(name, out stored) && (stored != null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Parameter \"{0}\" of activity \"{1}\" holds a {2} and cannot be read as {3}.",
+                    name, TypeName, stored.GetType().FullName, typeof(T).FullName));
             }
         }
 
